The research window explains a refused spell unevenly. The price panel says nothing when research is currently impossible. Pressing the button words two refusals properly, but any other reason leaves the player with no message at all. A refusal that arrives after confirmation appears in the session's raw wording.

Every refusal should be explained to the player, in the same words wherever it appears, and the price panel should state the obstacle below the costs for spells not yet known. The missing magic building keeps precedence. The recorded refusal should always hold the session's own answer to the latest attempt.

The window learns about refusals from the session in three places and treats them three different ways. Cost calls ResearchCheck and keeps only Price, so the reason is thrown away. Act calls the same check and recognises two reasons by their wording. The confirmation callback calls ResearchSpell and shows whatever string comes back. The knowledge of how to word a refusal for the player lives only inside Act's chain of conditions, which is why the other two places cannot use it.

The worst case for the player is the last branch of that chain. When the reason is neither of the two recognised strings, Act assigns LastRefusal and returns without adding any request. The button is enabled, because CanAct only asks whether the spell is already marked, so the player presses it and gets no message from this method. Whether some other part of the program displays LastRefusal still has to be checked, but the callback both stores and tells, so storing alone is probably not meant to be enough.

A concrete input shows the inconsistency. Say the session answers "не хватает казны". On the first press the player is told the text under X005TA0251. If the check passes, the prompt appears, and the treasury then turns out to be short at confirmation, the callback tells the literal "не хватает казны" instead. With the new code both paths go through the same wording step and both tell the text under X005TA0251. In the price panel the same answer produces only the two cost sections today; afterwards the same explanation stands beneath them.

A second input is a reason outside the two recognised ones, for instance a made-up "недоступно". Today a press leaves LastRefusal equal to "недоступно" and Requests unchanged. Afterwards LastRefusal is still "недоступно", and a UiTell carrying that same word is added. Showing the session's own words is not as good as a proper text, but it is what the callback already does for every reason, and it is far better than silence. I do not want to invent a text key that may not exist.

I put the pairing of reason and text key in one small table, RefusalTexts, and let Explain look a reason up there with the raw reason as the fallback. The comparison stays ordinal, matching the == tests it replaces. The alternative of copying the two conditions into Cost and into the callback would fix today's symptoms but leave three lists to keep in step. Having the session return codes rather than sentences would be cleaner still, but that touches the session and probably other windows, which is more than this problem needs.

The magic building is a separate matter, because it is this window's rule and not a session answer. Act tests it before looking at the reason, so its message wins even if the session also refuses. I keep that order in Obstacle, which returns the X005TA0074 text when HasMagic is false, null when nothing stands in the way, and the explained reason otherwise. Cost and Act both ask Obstacle, so the panel and the button cannot disagree about which obstacle comes first. The map screen already tests HasMagic on its own, so HasMagic keeps its signature and meaning.

In Cost the order of the existing text does not change: the research price under X005TA0286, then the casting price under X005TA0207. The obstacle is appended after a line break only when there is one, so a spell that can be researched right now yields exactly the string it yields today. How ManaLines ends its output is something I still have to check; if it closes with a line break of its own, the explanation will sit after a blank line, which reads acceptably. The panel's height is also worth a look on screen.

Known spells need care in the panel. The session probably refuses to research a spell the player already has, and appending that reason would present a finished spell as a problem. So Cost skips the obstacle when Marked is true, and the panel for a known spell keeps its present text. Act likewise still returns at once for a marked spell, before any check, and leaves LastRefusal alone.

LastRefusal needs a clear rule once more refusals pass through the same path. Today a press tells the two recognised reasons without storing them, while others it stores without telling. A value from an earlier attempt can also linger while a later prompt is open. I assign the check's answer to LastRefusal right after the check, before deciding what to show. It then always holds the session's raw answer for the current attempt, and it is null when the prompt opens. This is a visible difference for anyone reading LastRefusal, including when the building is missing, where it takes whatever the session said.

I deliberately store the raw reason and not the worded text. The callback already stores the string from ResearchSpell unmodified, and code comparing against it would break if a translated sentence appeared there. Only the UiTell argument changes in the callback. It uses Explain and not Obstacle, because by then ResearchSpell has given its verdict, and re-testing the building could hide the real answer or raise an obstacle after a success.

The prompt keeps its text and its captured viewer, and a confirmed research that succeeds still adds no message. A spell that is allowed therefore behaves as before from press to completion. The extra cost is one HasMagic lookup per price text, which scans the player's buildings against a dictionary; that is small enough not to deserve any stored state.

Tests should pin the wording at each point. With an empty treasury, the price text should end with the X005TA0251 text, and pressing the button should tell the same text while LastRefusal holds the session's phrase. Draining the treasury between prompt and confirmation should give the worded text and not the raw phrase. A player without a magic building should get X005TA0074 in both panel and message, whatever the session says. Finally, a known spell and a freely researchable one should both show a price text with no obstacle beneath it.

@@ -3,7 +3,9 @@
  * spells per level, gate levels, mark and price spells, and run the action. Each level list merges
  * the spells the player knows with those granted through the lord's research entry in the game
  * book. The chosen level is kept in window memory between openings. Research runs a check first,
- * then a confirmation prompt whose callback performs it in the session.
+ * then a confirmation prompt whose callback performs it in the session. A refusal is put to the
+ * player in the same words wherever it appears: under the price, on the attempt itself and after
+ * the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
 
 /// <summary>
 /// Исследование заклинаний (DLG_RESEARCH_SPELL): по уровням, известными
-/// считаются и порученные правителем исследования.
+/// считаются и порученные правителем исследования. Если исследовать сейчас
+/// нельзя, окно называет причину и под ценой, и при попытке.
 /// </summary>
 public sealed class ResearchSpellLogic : SpellBookLogic
 {
     public const  string Screen        = "DLG_RESEARCH_SPELL";
     public const  int    MagicCategory = 2;
+
+    // Причины отказа, как их называет сессия, и ключи текстов, которыми их объясняет окно.
+    // Причина, которой здесь нет, показывается словами самой сессии.
+    private static readonly Dictionary<string, string> RefusalTexts =
+        new(StringComparer.Ordinal)
+        {
+            ["сегодня уже исследовали"] = "X005TA0252",
+            ["не хватает казны"]        = "X005TA0251",
+        };
 
     public ResearchSpellLogic(WindowContext context,
         IReadOnlyDictionary<string, SpellText> texts) : base(context, texts) {}
@@ -83,26 +95,44 @@
 
     protected override bool CanAct(string spellId) => !Marked(spellId);
 
-    // Стоимость исследования и стоимость применения заклинания.
+    // Стоимость исследования и стоимость применения заклинания, а под ними — что мешает
+    // исследовать его сейчас, если что-то мешает.
     protected override string Cost(string spellId)
     {
-        Bank cost = C.Session.ResearchCheck(C.Viewer, spellId).Price;
+        (string why, Bank cost) = C.Session.ResearchCheck(C.Viewer, spellId);
         Spell spell = C.Session.RequireBook().Spells[spellId];
-        return C.Text("X005TA0286") + ManaLines(cost) + C.Text("X005TA0207")
-               + ManaLines(spell.CastingCost);
+        string prices = C.Text("X005TA0286") + ManaLines(cost) + C.Text("X005TA0207")
+                        + ManaLines(spell.CastingCost);
+        // A known spell is finished, not obstructed, so its panel shows the prices alone.
+        string obstacle = Marked(spellId) ? null : Obstacle(why);
+        return obstacle is null ? prices : prices + "\n" + obstacle;
     }
+
+    /// <summary>
+    /// What stands in the way of research, worded for the player, or null when nothing does.
+    /// The magic building test comes before the session's reason, so its message wins even when
+    /// the session would refuse for another reason.
+    /// </summary>
+    private string Obstacle(string why)
+    {
+        if (!HasMagic(C)) { return C.Text("X005TA0074"); }
+        return why is null ? null : Explain(why);
+    }
+
+    // Причина отказа сессии словами для игрока.
+    private string Explain(string why) =>
+        RefusalTexts.TryGetValue(why, out string key) ? C.Text(key) : why;
 
     protected override void Act(string spellId)
     {
-        // Known spells do nothing. The magic building test comes before the refusal reasons, so
-        // its message wins even when the session would refuse for another reason.
+        // Known spells do nothing.
         if (Marked(spellId)) { return; }
         (string why, Bank cost) = C.Session.ResearchCheck(C.Viewer, spellId);
-        if (!HasMagic(C)) { Requests.Add(new UiTell(C.Text("X005TA0074"))); return; }
-        if ("сегодня уже исследовали" == why) { Requests.Add(new UiTell(C.Text("X005TA0252"))); return; }
-        if ("не хватает казны" == why) { Requests.Add(new UiTell(C.Text("X005TA0251"))); return; }
-        // Any other refusal is only stored in LastRefusal, with no message.
-        if (why is not null) { LastRefusal = why; return; }
+        // LastRefusal keeps the session's own answer to this attempt, null when it allows the
+        // research; the player is told the worded obstacle.
+        LastRefusal = why;
+        string obstacle = Obstacle(why);
+        if (obstacle is not null) { Requests.Add(new UiTell(obstacle)); return; }
         // The viewer is read into a local now, and the confirmation callback uses that value.
         string player = C.Viewer;
         Requests.Add(new UiAsk(UiTemplate.Fill(C.Text("X005TA0269"),
@@ -110,10 +140,10 @@
             () =>
             {
                 // Runs only when the prompt is confirmed; a non-null refusal from the session is
-                // both stored and shown.
+                // stored as it is and shown in the same words as before the prompt.
                 LastRefusal = C.Session.ResearchSpell(player, spellId);
                 if (LastRefusal is not null)
-                { Requests.Add(new UiTell(LastRefusal)); }
+                { Requests.Add(new UiTell(Explain(LastRefusal))); }
             }));
     }
 }
